Once a bug has been picked up, the player has no way to change their mind. It stays on the cursor until a left release drops it somewhere it is accepted, and a bug lifted out of the box loses its place there. Releasing the right mouse button while carrying a bug should call the pick-up off: a wandering bug goes back to the spot and heading it had, and a bug resting in the box goes back into the box, or into play if the box no longer takes it. Left-button play stays as it is.

The carry has one way in and effectively two ways out, and all of them run on the left button. A release on a bug's body sets mDragItem and mDragging, and the following releases only matter if they land in mPlayArea outside mBoxRect, or in mBoxRect with AddBugToBox accepting the bug. Any other left release while carrying does nothing in this branch, and no other button is looked at here. A mistaken pick-up therefore has to be repaired by hand.

The repair is only approximate. The pick-up branch calls StartBug and mBuMain.RemoveBug(this) without noting where the bug stood, how it was turned or whether it was resting. For a wandering bug that costs a position. For a sorted one it costs its place in the box: UiBuMain marks a slot unused and resets the bug's slot id to 0, which probably happens on removal. Nothing on the bug records what to go back to.

So the need has two halves: remember the state at pick-up, and offer a gesture that restores it. I take the right mouse button, since the left one already means both pick up and drop, and giving it a third meaning would change what existing releases do. Making a left release outside the play area cancel the carry is the obvious alternative, but today such a release leaves the bug on the cursor, and players may rely on that while moving about.

Three values are enough: the transform's position, its rotation, and mStopped. They have to be taken before StartBug runs, because StartBug sets mStopped to false and would erase the only hint that the bug was at rest. I put them right before that call. mDragging is already true by then, but the transform has not been moved within this branch, so the values are still those from before the carry.

For telling a boxed bug from a loose one I use mStopped together with mBoxRect. Position alone is not enough, because a wandering bug may probably cross the box while walking and should not be sorted by a cancel. mStopped alone is not enough either: something else may have halted a bug in the open, and AddBugToBox is only called from this class with points inside the rectangle. Requiring both keeps that call within what it receives today.

The restore needs the same bookkeeping as a drop: claim the release through mClickedBug, clear the drag state, tell UiBuMain, then set the animation and the wander state. I do not want that sequence written twice, so the two bodies in the release branch become PutInPlay and PutInBox, and both the drop and the cancel go through them. PutInBox keeps the existing behaviour on refusal, putting mDragging and mDragItem back so that a normal drop onto an unwilling box still leaves the bug on the cursor.

One small ordering detail shifts in the play case. The random height between 1 and 3 is now drawn as an argument, before AddBugToPlay is called rather than after it. The range is the same, and the position is still assigned after AddBugToPlay, so the placement a player sees follows the same rule as before.

A refusal during a cancel needs its own answer. The bug came from the box, but the box may no longer accept it, for instance if the wanted type has changed meanwhile. Leaving it on the cursor would make the cancel appear to do nothing, so it goes into play at the same x and z, with a height drawn between 1 and 3 like a dropped bug. PutInPlay clears the drag state that PutInBox has just restored, so the carry really ends.

Take a wandering bug picked up at (2, 1.8, 4) with the cursor then at x 10, z 12. The play area ends at x 6 and z 9, so a left release there fails the first test, and it fails the second too provided the box lies inside the play area, as it probably does. A right release is not examined at all today, so the bug remains carried. With the cancel, the right release places it at (2, 1.8, 4) with its old rotation, calls AddBugToPlay, starts the animation and lets it wander from there.

Now take a stopped bug at (-10, 0.5, 3), assuming that point lies in mBoxRect. Today lifting it starts it and removes it, and the player has to aim at the box again. With the cancel, AddBugToBox receives (-10, 3). If it returns true, the animation stops and StopBug levels the bug. If it returns false, the bug ends up in play at x -10, z 3 and a height from 1 to 3. I set the transform back before asking, so whatever UiBuMain does about placement starts from the old spot rather than from the cursor.

Heading deserves care. Because pick-up starts the wander state, a bug can probably begin a turn while being carried. If mBugRotate were still true at the cancel, the restored rotation would start swinging at once. Clearing it lets StartBug's fresh count of 30 to 199 steps run straight first. The walking speed may have been chosen anew during the carry; I leave that alone, since the promise is about spot and heading.

The conditions that guard a left release should guard the cancel as well: no other claim, no click shield, and no click already processed by the UI this frame. I move them into CanHandleRelease in the same order, so the left path evaluates what it did before. The cancel sits between the release branch and the branch that drops the claim. If both buttons come up in one frame the left one wins, and since the cancel sets mClickedBug, no other bug can seize a release later in that frame. The next Update then clears the claim and pIgnoreClick as usual.

Two things still have to be checked in UiBuMain. AddBugToBox may play a sound or judge the round when a bug arrives, and a cancelled lift would trigger that again, just as putting the bug back by hand does today. It is also worth confirming that a boxed bug's transform sits inside mBoxRect, because otherwise the cancel would send it into play. No public signature changes, so callers such as GetStartLocation and SetBugProperties users are unaffected.

A test should pin down four cases: a loose bug returns to its recorded position and heading and is no longer mDragItem; a boxed bug returns through AddBugToBox and stays stopped; a refused boxed bug ends up in play instead of on the cursor; and a right release with nothing carried changes nothing. It should also confirm that a left drop on a refusing box still leaves the bug carried, since that path now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Drives one bug in a sorting game: it wanders at random inside a fixed rectangle of the XZ plane,
- * is picked up by a mouse release on its body, follows the cursor while carried, and on the next
- * release is handed to UiBuMain either back into play or into the box area. The static mClickedBug
- * and mDragItem are shared by all bugs, so one release is handled by a single bug and at most one
- * bug is carried at a time. The bug only wanders after StartBug has been called.
+ * is picked up by a left mouse release on its body, follows the cursor while carried, and on the
+ * next left release is handed to UiBuMain either back into play or into the box area. A right
+ * release while carried cancels the carry and puts the bug back where it was picked up. The static
+ * mClickedBug and mDragItem are shared by all bugs, so one release is handled by a single bug and
+ * at most one bug is carried at a time. The bug only wanders after StartBug has been called.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private const float PLAY_AREA_MAX_Z =	9.0f;
 	
 	/// <summary>
+	/// Mouse button (1 is the right one) whose release cancels a carry.
+	/// </summary>
+	private const int CARRY_CANCEL_BUTTON =	1;
+	
+	/// <summary>
 	/// Per-frame distance range for the world-space step, chosen anew each time the bug picks a new
 	/// turn.
 	/// </summary>
@@ -51,6 +57,14 @@
 	int mShape;
 	int mBugID;
 	bool mDragging;
+	
+	/// <summary>
+	/// Where the bug was, how it was turned and whether it was stopped when it was picked up;
+	/// only meaningful while mDragging is true.
+	/// </summary>
+	Vector3 mPickupPosition;
+	Quaternion mPickupRotation;
+	bool mPickupStopped;
 	
 	bool mBugRotate = false;
 	float mBugRotation;
@@ -177,12 +191,83 @@
 		gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 	}
 	
+	/// <summary>
+	/// Only a release the UI has not used this frame, with no click shield up and no bug holding
+	/// the claim, is considered.
+	/// </summary>
+	bool CanHandleRelease()
+	{
+		return mClickedBug == null && !mBuMain.IsClickShieldEnabled() &&
+			UiInterface.mClickProcessedFrame != Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Claims the release, ends the carry and lets the bug wander from the given position.
+	/// </summary>
+	void PutInPlay(Vector3 playPos)
+	{
+		mClickedBug = this;
+		mDragging = false;
+		mDragItem = null;
+		mBuMain.AddBugToPlay(this);
+		gameObject.transform.position = playPos;
+		gameObject.animation.Play();
+		StartBug();
+	}
+	
+	/// <summary>
+	/// Claims the release and offers the bug to the box. Returns false if the box refuses it, in
+	/// which case the bug is still carried.
+	/// </summary>
+	bool PutInBox(Vector2 boxPos)
+	{
+		mClickedBug = this;
+		mDragging = false;
+		mDragItem = null;
+		if(mBuMain.AddBugToBox(this, boxPos))
+		{
+			gameObject.animation.Stop();
+			StopBug();
+			return true;
+		}
+		
+		// Refused: restores the drag state cleared above so the bug keeps following the cursor.
+		mDragging = true;
+		mDragItem = this;
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts a carried bug back where it was picked up: into the box if it was resting there,
+	/// otherwise into play with its old heading.
+	/// </summary>
+	void CancelCarry()
+	{
+		Vector3 returnPos = mPickupPosition;
+		Vector2 returnPoint = new Vector2(returnPos.x, returnPos.z);
+		
+		gameObject.transform.position = returnPos;
+		gameObject.transform.rotation = mPickupRotation;
+		// Drops any turn begun while carried, so the bug first walks along its old heading.
+		mBugRotate = false;
+		
+		// A wandering bug can be inside the box rectangle too, so it must also have been stopped.
+		if(mPickupStopped && mBoxRect.Contains(returnPoint))
+		{
+			if(PutInBox(returnPoint))
+			{
+				return;
+			}
+			// The box no longer takes it: it goes into play at the height of a dropped bug.
+			returnPos.y = UnityEngine.Random.Range(1.0f, 3.0f);
+		}
+		
+		PutInPlay(returnPos);
+	}
+	
 	void Update()
-	{	
-		// Only a release the UI has not used this frame, with no click shield up and no bug
-		// holding the claim, is considered.
-		if(Input.GetMouseButtonUp(0) && mClickedBug == null && !mBuMain.IsClickShieldEnabled() &&
-			UiInterface.mClickProcessedFrame != Time.frameCount)
+	{
+		if(Input.GetMouseButtonUp(0) && CanHandleRelease())
 		{
 			// Only x and z of this point are used, to match the play area and box rectangles.
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -194,33 +279,12 @@
 			{
 				if(mPlayArea.Contains(clickPos) && !mBoxRect.Contains(clickPos))
 				{
-					mClickedBug = this;
-					mDragging = false;
-					mDragItem = null;
-					mBuMain.AddBugToPlay(this);
 					// Height is chosen again between 1 and 3, since carrying holds the bug at 10.
-					gameObject.transform.position = new Vector3(pos.x, 
-											UnityEngine.Random.Range(1.0f, 3.0f), pos.z);
-					gameObject.animation.Play();
-					StartBug();
+					PutInPlay(new Vector3(pos.x, UnityEngine.Random.Range(1.0f, 3.0f), pos.z));
 				}
 				else if(mBoxRect.Contains(clickPos))
-				{					
-					mClickedBug = this;
-					mDragging = false;
-					mDragItem = null;
-					if(mBuMain.AddBugToBox(this, clickPos))
-					{
-						gameObject.animation.Stop();
-						StopBug();						
-					}
-					else
-					{
-						// Refused: restores the drag state cleared above so the bug keeps
-						// following the cursor.
-						mDragging = true;
-						mDragItem = this;
-					}
+				{
+					PutInBox(clickPos);
 				}
 			}
 			else if(mMainRoot)
@@ -238,6 +302,10 @@
 					mClickedBug = this;
 					mDragItem = this;
 					mDragging = true;
+					// Remembered for CancelCarry; must come before StartBug, which clears mStopped.
+					mPickupPosition = gameObject.transform.position;
+					mPickupRotation = gameObject.transform.rotation;
+					mPickupStopped = mStopped;
 					StartBug();
 					mBuMain.RemoveBug(this);
 					if(!gameObject.animation.isPlaying)
@@ -246,6 +314,10 @@
 					}
 				}
 			}
+		}
+		else if(mDragging && Input.GetMouseButtonUp(CARRY_CANCEL_BUTTON) && CanHandleRelease())
+		{
+			CancelCarry();
 		}
 		else if(mClickedBug == this)
 		{
